The payload carries the offset between one vehicle's local NED positions and the global NED frame, but all a caller can do with it is read the raw numbers. Anyone who wants to place a reported local position in the global frame has to write the rotation and translation by hand, and it is easy to forget the angles or mix up their order. The payload should be able to convert a position from the local frame to the global frame and back again, honouring roll, pitch and yaw. The wire layout and existing members must stay as they are.

The class describes itself as the offset in X, Y, Z and yaw between the LOCAL_POSITION_NED messages of MAV X and the global coordinate frame. That is a transform between two frames, yet the class offers nothing that behaves like one. The accessors for X, Roll, Pitch and Yaw simply return and assign their backing fields, and the header comment says as much. The numbers arrive and can be read, but the thing they exist for, moving a point from one frame to the other, is left to whoever reads them.

That gap matters because the naive use is wrong in a quiet way. Suppose the payload holds X 10, Y 5, Z -2, with Roll and Pitch zero and Yaw a quarter turn, about 1.5708. A vehicle reports a local position of (3, 0, -1). Today the caller gets back 10, 5, -2 and 1.5708 from the properties and nothing more. If they just add the offsets they get (13, 5, -3), which looks plausible and is several metres off. The local forward axis points along global Y after that yaw, so the right answer is (10, 8, -3).

I want two operations on the payload itself, one per direction. LocalToGlobal rotates the local point by the three angles and then adds X, Y and Z. GlobalToLocal subtracts X, Y and Z first and then applies the inverse rotation. For the example, the forward call gives (10, 8, -3) to within float rounding. Going back, the differences are (0, 3, -1), and the inverse rotation turns them into (3, 0, -1), again with a tiny residue because a float cannot hold a quarter turn exactly.

The rotation goes into one private helper, GetLocalToGlobalRotation, which both directions use. A rotation matrix is orthonormal, so its inverse is its transpose, and GlobalToLocal can read the same nine numbers by column instead of by row. Writing a second set of trigonometry for the inverse would invite the two directions to drift apart, most likely by a sign on one off-diagonal term. With one helper, an error in the matrix entries would at least be the same error both ways.

The class summary mentions only yaw, which suggests a simpler version that turns about Z and ignores the rest. I don't want that, because the payload also has Roll and Pitch, and silently dropping two of its values would be a poor surprise for a sender that fills them in. When both are zero the full matrix reduces to the plain yaw rotation, so the common case loses nothing. The order I choose is roll about X, then pitch about Y, then yaw about Z, the usual aeronautical sequence and the one that fits a right-handed frame with Z down.

Two conventions are not spelled out in the existing descriptions, and I should write them down where the values are declared. One is that X, Y and Z are the position of the local origin expressed in global axes, so they are added after rotating and not before. The other is that the angles are radians. Both are probably what senders mean, but it still has to be checked against a real source of these messages before anyone relies on the result for anything that moves.

Precision deserves a little care. The stored values are floats, but I do the trigonometry and the sums in double and cast only the final results. The subtraction in GlobalToLocal in particular is done in double, so a large offset with a small local position does not pick up an extra rounding step. Casting back still rounds, so a round trip is close but not guaranteed bit-identical. Nothing divides, and no angle is extracted from the matrix, so a pitch of ninety degrees needs no special handling.

For the shape of the calls I use plain float inputs and three out parameters. A vector type from the numerics library would read more nicely, but it could mean an extra reference on some targets, and this class deals in separate floats anyway. The inputs are passed by value, so a caller may hand the same three variables in as both input and output safely. I keep these as methods and not properties, because the properties carry Description attributes and are probably listed somewhere in a property view, where computed entries would be out of place.

Existing users should not notice any of this. LocalPositionNedSystemGlobalOffsetPacket holds the payload in a field and exposes it through an overridden Payload property, and neither depends on which extra methods the type has. The 28 that the serializing method returns stays, the descriptions keep their text, and the header and class comments gain a mention of the conversions so they describe the whole class again.

A test should pin the quarter-turn yaw example in both directions with a small tolerance. It should also check that a payload with everything at zero returns a point unchanged, and that a roll of a quarter turn sends local (0, 1, 0) to roughly (0, 0, 1), since positive roll tips the right-hand side down. The most valuable case sets all three angles to different nonzero values and compares against a matrix worked out independently. A round trip alone would not be enough, because a wrong rotation order still inverts perfectly.

@@ -4,6 +4,8 @@
  * same offsets: a uint at 0, then six floats in 4-byte steps from 4 to 24. Because of this, bytes
  * written by one read back through the other. The property accessors only get and set the backing
  * fields, and GetMaxByteSize reports the same 28 bytes that Serialize returns.
+ * LocalToGlobal and GlobalToLocal apply the offset to a position; they change no field and play no
+ * part in the byte layout.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,12 +16,16 @@
     /// <summary>
     ///  The offset in X, Y, Z and yaw between the LOCAL_POSITION_NED messages of MAV X and the global coordinate frame in NED coordinates. Coordinate frame is right-handed, Z-axis down (aeronautical frame, NED / north-east-down convention)
     /// </summary>
+    /// <remarks>
+    /// A local position is rotated by roll, pitch and yaw and then shifted by X, Y and Z to give the global position.
+    /// </remarks>
     public class LocalPositionNedSystemGlobalOffsetPayload: IPayload
     {
         /// <summary>
         /// All fields start at zero, so serializing a new instance writes 28 zero bytes.
         /// </summary>
         private uint _mTimeBootMs = 0;
+        // X, Y and Z are the position of the local origin, expressed in the global NED frame.
         private float _mX = 0;
         private float _mY = 0;
         private float _mZ = 0;
@@ -71,6 +77,34 @@
             return 28;
         }
 
+        /// <summary>
+        /// Converts a position in the local NED frame of MAV X to the global NED frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LocalToGlobal(float localX, float localY, float localZ, out float globalX, out float globalY, out float globalZ)
+        {
+            double[,] r = this.GetLocalToGlobalRotation();
+            globalX = (float)(r[0, 0] * localX + r[0, 1] * localY + r[0, 2] * localZ + this._mX);
+            globalY = (float)(r[1, 0] * localX + r[1, 1] * localY + r[1, 2] * localZ + this._mY);
+            globalZ = (float)(r[2, 0] * localX + r[2, 1] * localY + r[2, 2] * localZ + this._mZ);
+        }
+
+        /// <summary>
+        /// Converts a position in the global NED frame to the local NED frame of MAV X.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GlobalToLocal(float globalX, float globalY, float globalZ, out float localX, out float localY, out float localZ)
+        {
+            double[,] r = this.GetLocalToGlobalRotation();
+            double dx = (double)globalX - this._mX;
+            double dy = (double)globalY - this._mY;
+            double dz = (double)globalZ - this._mZ;
+            // The inverse of a rotation is its transpose, so the matrix is read by column here.
+            localX = (float)(r[0, 0] * dx + r[1, 0] * dy + r[2, 0] * dz);
+            localY = (float)(r[0, 1] * dx + r[1, 1] * dy + r[2, 1] * dz);
+            localZ = (float)(r[0, 2] * dx + r[1, 2] * dy + r[2, 2] * dz);
+        }
+
         [Description("Timestamp (time since system boot). ")]
 		public uint TimeBootMs {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mTimeBootMs; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mTimeBootMs = value; } }
 		[Description("X Position ")]
@@ -79,11 +113,31 @@
 		public float Y {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mY; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mY = value; } }
 		[Description("Z Position ")]
 		public float Z {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mZ; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mZ = value; } }
+		// Roll, Pitch and Yaw are in radians and turn the local axes into the global axes.
 		[Description("Roll ")]
 		public float Roll {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mRoll; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mRoll = value; } }
 		[Description("Pitch ")]
 		public float Pitch {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mPitch; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mPitch = value; } }
 		[Description("Yaw ")]
 		public float Yaw {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mYaw; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mYaw = value; } }
+
+        // Rotation from local to global axes: roll about X first, then pitch about Y, then yaw
+        // about Z. Kept in double so that only the callers' final casts round to float.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[,] GetLocalToGlobalRotation()
+        {
+            double sr = System.Math.Sin(this._mRoll);
+            double cr = System.Math.Cos(this._mRoll);
+            double sp = System.Math.Sin(this._mPitch);
+            double cp = System.Math.Cos(this._mPitch);
+            double sy = System.Math.Sin(this._mYaw);
+            double cy = System.Math.Cos(this._mYaw);
+            return new double[,]
+            {
+                { cy * cp, cy * sp * sr - sy * cr, cy * sp * cr + sy * sr },
+                { sy * cp, sy * sp * sr + cy * cr, sy * sp * cr - cy * sr },
+                { -sp, cp * sr, cp * cr }
+            };
+        }
     }
 }
